A new risk questionnaire can only be prefilled from the patient's latest other questionnaire. The calling form cannot learn which questionnaire that is before the answers are copied, and it cannot take the answers from a different one, even when an older questionnaire fits better. Let a form ask which questionnaire would be used by default, for example to show its date, and let it prefill from another questionnaire that the user picks. The existing prefill must give the same result as today, including doing nothing when there is no patient or no other questionnaire.

PrefillAttributes does two jobs in one body today. It first walks the patient's questionnaires and settles on one local variable, previous, and then it fetches the answer parts of that object and copies them. The choice never leaves the method: the return type is void, and previous is gone when the method ends. A form therefore gets copied answers without being told where they came from, and it has no way to say that another questionnaire should be the source.

The selection rule itself is reasonable. A candidate whose PostingDate is set replaces the kept one when the kept one has no date or an earlier one. That suits a default, but the latest questionnaire is not always the one a doctor wants to start from. I want to keep the rule as the default and make both halves of the method reachable on their own.

The natural cut is exactly where the loop ends and the null check on previous begins. The first half becomes GetPreviousAnketa, which returns the chosen questionnaire or null. The second half becomes PrefillFrom, which takes the source questionnaire as its argument. PrefillAttributes remains as a single call that passes the result of the first to the second, so its name, its signature and its void return all stay.

I considered giving PrefillAttributes an optional source argument instead. A null argument would then have to mean "use the latest one", while a form that passes null because the user picked nothing probably expects nothing to happen. Separate methods avoid that ambiguity. I also considered making PrefillAttributes return its source, but the form would then learn the answer only after the copying, which is too late for showing the date or offering an alternative.

Take a patient with two other questionnaires, B with PostingDate 10 March and C with PostingDate 5 May of the same year. Under the present code PrefillAttributes ends up with C and copies its parts, and no call can copy from B. Under the new code PrefillAttributes still copies from C. GetPreviousAnketa returns C, so a form can read 5 May from its PostingDate, and PrefillFrom(B) copies the parts of B instead.

The empty cases must stay quiet. With Patient null, the present method returns at its first check. In the new code GetPreviousAnketa returns null at that same check, PrefillFrom receives null and returns before it touches FetchAttributes, so the outcome is identical. The same path covers a patient whose only questionnaire is this one, because previous then stays null through the loop.

Once the caller picks the source, it can also hand in the questionnaire that is being filled. Copying it onto itself would replace each linked part with a duplicate for no benefit. PrefillFrom therefore returns early when the argument is this object, either by reference or by BaseObject.Equals. On the default path that check never fires, because the latest other questionnaire is by definition not this one.

A second case appears when a user prefills from C and then changes their mind and picks B. A part that B lacks is skipped, and this questionnaire keeps its own value in that slot, so an answer from C can survive next to answers from B. I keep this rule, because emptying slots inside PrefillFrom would change what PrefillAttributes does today. The doc comment says that a caller who wants a clean replacement calls ClearAnketa first. ClearAnketa calls Fetch on this questionnaire, so whether that is harmless on one that has not been saved yet still has to be checked.

PrefillFrom does not compare the patient of the source with the patient of this questionnaire. A form would probably offer only the patient's own questionnaires, and comparing the links would depend on both being loaded, which I cannot assume here. I would rather state the responsibility in the doc comment than add a check that might refuse a valid source merely because its Patient link was not fetched.

The fourteen part names are currently written out twice, once in ClearAnketa and once in PrefillAttributes, with comments asking for the two lists to stay identical. Since the copying code moves anyway, and callers are now told to combine ClearAnketa with PrefillFrom, a mismatch between the lists would leave an old answer behind. I put the names into one private static array, AnswerParts, next to the name constants, and let both methods loop over it. The names and their order are the same, so the fetch lists come out the same as before.

Several comments have to follow the split. The file header and the remark on PostingDate credit the ranking to PrefillAttributes, and the remark on the name constants speaks of two lists. The remark on the StepString declarations should name PrefillFrom as the method that builds its own steps, and the one on CAS says "neither method", which no longer suits a class with more than two. In PregnantRisksPattern the caller sets Patient, calls PrefillAttributes and then sets AnketaType, and that sequence needs no change.

Tests should pin down the default first: with B and C as above, PrefillAttributes and PrefillFrom(GetPreviousAnketa()) give the same answers, and GetPreviousAnketa alone leaves every part link of this questionnaire as it was. Next, PrefillFrom(B) must give B's values in new part objects, while B keeps its own parts. Null and the questionnaire itself must change nothing. One more case should give B no FetusComplications and check that this questionnaire's existing value in that slot survives, because that is the rule a future reader is most likely to question.

@@ -1,11 +1,11 @@
 /*
  * A patient's obstetric risk questionnaire. It holds fourteen links to answer-part objects, a
  * Patient link, and scores, dates and flags kept as plain fields. ClearAnketa and
- * PrefillAttributes work on the same fourteen part names. Each first replaces FetchAttributes with
- * just those parts and calls Fetch. ClearAnketa then nulls every part, and PrefillAttributes
- * copies every part of the patient's latest other questionnaire into new objects. PostingDate,
- * declared among the client-form attributes, is the date PrefillAttributes uses to rank
- * questionnaires.
+ * PrefillFrom work on the same fourteen part names. Each first replaces FetchAttributes with
+ * just those parts and calls Fetch. ClearAnketa then nulls every part, and PrefillFrom copies
+ * every part of a given questionnaire into new objects. PrefillAttributes does that with the
+ * patient's latest other questionnaire, which GetPreviousAnketa finds by PostingDate, declared
+ * among the client-form attributes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +24,8 @@
 	{
 		#region Attributes names
 		/// <summary>
-		/// These are the keys into Fields. The fourteen part names reappear as plain strings in the
-		/// two methods' lists, so renaming one here renames it there too.
+		/// These are the keys into Fields. The fourteen part names reappear as plain strings in
+		/// AnswerParts, so renaming one here renames it there too.
 		/// </summary>
 		public const string aObstetricsRisksAnketaID = "ObstetricsRisksAnketaID";
 		public const string chAnketaType = "AnketaType";
@@ -44,6 +44,18 @@
 		public const string lPregnantComplicationsPt4 = "PregnantComplicationsPt4";
 		public const string lSociobiologicalRiskFactors = "SociobiologicalRiskFactors";
 		public const string pPatient = "Patient";
+
+		/// <summary>
+		/// The fourteen answer parts that ClearAnketa unlinks and PrefillFrom copies. A new part
+		/// must be added here, or both methods will skip it.
+		/// </summary>
+		private static readonly string[] AnswerParts =
+		{
+			lExtragenitalDiseasePt1, lExtragenitalDiseasePt2, lExtragenitalDiseasePt3, lExtragenitalDiseasePt4,
+			lExtragenitalDiseasePt5, lFetusComplications, lObstetricsAnamnesisPt1, lObstetricsAnamnesisPt2,
+			lObstetricsAnamnesisPt3, lPregnantComplicationsPt1, lPregnantComplicationsPt2, lPregnantComplicationsPt3,
+			lPregnantComplicationsPt4, lSociobiologicalRiskFactors
+		};
 		#endregion
 
 		#region Object description
@@ -197,27 +209,17 @@
 		/// </summary>
 		public void ClearAnketa()
 		{
-			// The same fourteen names, in the same order, as the list in PrefillAttributes and the
-			// part properties above. A new part must be added to both lists, or one of the methods
-			// will skip it.
-			var parts = new[]
-			{
-				lExtragenitalDiseasePt1, lExtragenitalDiseasePt2, lExtragenitalDiseasePt3, lExtragenitalDiseasePt4,
-				lExtragenitalDiseasePt5, lFetusComplications, lObstetricsAnamnesisPt1, lObstetricsAnamnesisPt2,
-				lObstetricsAnamnesisPt3, lPregnantComplicationsPt1, lPregnantComplicationsPt2, lPregnantComplicationsPt3,
-				lPregnantComplicationsPt4, lSociobiologicalRiskFactors
-			};
 			// A fresh collection replaces any earlier fetch list, so the Fetch below requests only
 			// these fourteen links. It is not restored when the method ends.
 			FetchAttributes = new PathsCollection();
-			foreach (var part in parts)
+			foreach (var part in AnswerParts)
 				FetchAttributes.Add(new StepString(part));
 			// Fetch runs once the list is complete and before any link is cleared, so the clearing
 			// loop works on fields already loaded for all fourteen parts.
 			Fetch(false);
 			// Assigning null only unlinks each part from this questionnaire; this method deletes
 			// no part object.
-			foreach (var part in parts)
+			foreach (var part in AnswerParts)
 				Fields[part].Value = null;
 		}
 
@@ -229,10 +231,20 @@
 		/// </summary>
 		public void PrefillAttributes()
 		{
-			// Without a Patient there are no other questionnaires to choose from, and the method
-			// returns before touching any field.
+			// With no previous questionnaire the argument is null, and PrefillFrom does nothing.
+			PrefillFrom(GetPreviousAnketa());
+		}
+
+		/// <summary>
+		/// The questionnaire PrefillAttributes copies from: the latest other questionnaire of the patient (by
+		/// PostingDate), or null when there is no Patient or no other questionnaire. No answers are copied here, so a
+		/// form can show the source's date first, or pass another questionnaire to PrefillFrom.
+		/// </summary>
+		public OBSTETRICS_RISKS_ANKETA GetPreviousAnketa()
+		{
+			// Without a Patient there are no other questionnaires to choose from.
 			if (Patient == null)
-				return;
+				return null;
 			// Ends up as the chosen source, or stays null when the patient has no questionnaire
 			// other than this one.
 			OBSTETRICS_RISKS_ANKETA previous = null;
@@ -252,26 +264,29 @@
 					&& (previous.PostingDate.IsNull || anketa.PostingDate.Value > previous.PostingDate.Value))
 					previous = anketa;
 			}
-			// The patient has no other questionnaire, so nothing is fetched or changed.
-			if (previous == null)
+			return previous;
+		}
+
+		/// <summary>
+		/// Fills the questionnaire with the answers of the given one: each answer part it has is copied (its values)
+		/// into a new part of this questionnaire. A part it lacks stays as it is here, so a caller that wants no
+		/// earlier answers left calls ClearAnketa first. Nothing changes for null or for this questionnaire itself.
+		/// The caller must choose a questionnaire of the same patient; this is not checked.
+		/// </summary>
+		public void PrefillFrom(OBSTETRICS_RISKS_ANKETA previous)
+		{
+			// Copying this questionnaire onto itself would only replace its parts with duplicates.
+			if (previous == null || ReferenceEquals(previous, this) || BaseObject.Equals(previous, this))
 				return;
-			// This list must stay identical to the one in ClearAnketa.
-			var parts = new[]
-			{
-				lExtragenitalDiseasePt1, lExtragenitalDiseasePt2, lExtragenitalDiseasePt3, lExtragenitalDiseasePt4,
-				lExtragenitalDiseasePt5, lFetusComplications, lObstetricsAnamnesisPt1, lObstetricsAnamnesisPt2,
-				lObstetricsAnamnesisPt3, lPregnantComplicationsPt1, lPregnantComplicationsPt2, lPregnantComplicationsPt3,
-				lPregnantComplicationsPt4, lSociobiologicalRiskFactors
-			};
 			// Each part is requested as a path ending in Step.All, unlike ClearAnketa's bare
 			// steps, so the parts load with their own attributes for copying. The source's fetch
 			// list is left replaced afterwards.
 			previous.FetchAttributes = new PathsCollection();
-			foreach (var part in parts)
+			foreach (var part in AnswerParts)
 				previous.FetchAttributes.Add(new Path(new StepString(part), Step.All));
 			// One fetch on the source loads all fourteen parts before any copying starts.
 			previous.Fetch(false);
-			foreach (var part in parts)
+			foreach (var part in AnswerParts)
 			{
 				// A part the source lacks is skipped, whether it is null or not a BaseObject. This
 				// questionnaire keeps its own value in that slot, since the method clears nothing.
@@ -309,7 +324,7 @@
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// Path steps for the attribute names. ClearAnketa and PrefillAttributes build their own
+		/// Path steps for the attribute names. ClearAnketa and PrefillFrom build their own
 		/// StepString objects from the same names instead of using these.
 		/// </summary>
 		public static readonly StepString siaObstetricsRisksAnketaID = new StepString(aObstetricsRisksAnketaID);
@@ -345,7 +360,7 @@
 		public static readonly global::PriteTra.Expression.StepString sipPregnantDispanserisation = new global::PriteTra.Expression.StepString(pPregnantDispanserisation);
 
 		/// <summary>
-		/// The ranking key in PrefillAttributes: an unset date, where IsNull is true, never wins
+		/// The ranking key in GetPreviousAnketa: an unset date, where IsNull is true, never wins
 		/// over a set one, and a later set date wins over an earlier one.
 		/// </summary>
 		public const string aPostingDate = "PostingDate";
@@ -385,7 +400,7 @@
 
 		#region Attributes the client forms use
 		/// <summary>
-		/// A flag stored as a BoolField. Neither method of this class reads or changes it.
+		/// A flag stored as a BoolField. No method of this class reads or changes it.
 		/// </summary>
 		public const string aCAS = "CAS";
 		public global::PriteTra.Common.Fields.BoolField CAS
